The identity built for sign-in holds only what the user manager puts there. A page that wants to show the signed-in user's email, whether that email is confirmed, or when they last logged in has to load the user row again, although the row was in hand when the identity was built. The sign-in identity should carry these three details, and the confirmed flag and login time should be readable from it as typed values. A claim the user manager already supplies must not be duplicated or replaced, and a detail the row lacks should simply be absent.

GenerateUserIdentityAsync awaits CreateIdentityAsync with the authentication type "ApplicationCookie" and returns the result untouched; the comment above the call says so. Everything else the row knows at that moment is dropped. The account controller passes this identity straight to the sign-in call, so whatever the method leaves out is also missing from the signed-in principal on later requests. The user manager contributes a name claim, and probably the claims stored for the user, but nothing in this method puts email, email_confirmed or last_login_time there.

The need is narrow: three scalar values that already sit on the object whose method is running. I can supply them here without another query and without asking the user manager for anything new. Doing it in the controller would work for that one caller, but any other place that builds an identity through this method would then have to repeat the work, and the row is the natural owner of its own columns. The method keeps its signature and its authentication type, so the existing await in the controller compiles and behaves as before, only with a richer identity.

For the email I use the standard ClaimTypes.Email, because generic code already knows to look there. There is no equally obvious standard type for the confirmed flag or the last login time, so those get two public constants on the class, "user:email_confirmed" and "user:last_login_time". Making them public lets a caller look up the raw claim if it wants to. They are constants rather than properties, so they add no per-row state to an entity that is mapped to a table.

The main thing to be careful about is a claim that is already present. If a user has a stored claim of the email type, the manager may well have put it on the identity before my code runs. Appending a second one would leave two answers to the same question, and replacing it would change what today's readers get. So each addition first checks FindFirst for the type and does nothing when a claim is found. The result always contains everything CreateIdentityAsync returned, which is the compatibility promise I want to keep.

Missing values need different treatment per column. The Claim constructor throws on a null value, so a row without an email must not reach it; I skip null and empty alike, since an empty email claim tells a reader nothing. last_login_time is nullable, and a user who has never logged in simply gets no claim. email_confirmed is a plain bool and always has a value, so it is always offered, as "true" or "false". That gives a reader a real distinction between "not confirmed" and "this identity does not say".

The date needs a stable text form. A default ToString would follow the server's culture and could be read back with day and month swapped. I write it with the "o" format and the invariant culture, and read it with the same format and DateTimeStyles.RoundtripKind. This also avoids deciding whether the column is UTC or local: a value with an unspecified kind is written without an offset and comes back unspecified. The store treats lockout_end_date as UTC, but that is no proof for last_login_time, so I would rather preserve the kind than assert one.

Take a row with a non-empty email, email_confirmed true and last_login_time of 5 March 2024, 14:30, kind unspecified. At present the returned identity has no claim drawn from the last two columns by this method. With the change it also has the email claim, a "user:email_confirmed" claim of "true", and a "user:last_login_time" claim of "2024-03-05T14:30:00.0000000", which reads back as the same DateTime. For a row with a null email, email_confirmed false and no login time, the only one of the three to appear is the flag, with the value "false".

Reading goes through two static methods that take a ClaimsIdentity, so a page needs no user row at all. Both return a nullable: an identity from a cookie issued before this feature has neither claim, and null is the honest answer there. Text that does not parse also gives null rather than an exception, since a display detail should not break a request. I add no reader for the email, because it is already a string and the standard claim type is enough to find it.

These values are a snapshot. If the email is changed or confirmed while someone is signed in, the identity keeps the old value until it is built again, so I say that beside email_confirmed. For the login time it also matters whether the column is updated before or after the identity is built; the claim holds whatever the row has at that moment. The order in the sign-in flow still has to be checked by anyone who wants to show the previous visit rather than the current one. The class header comment and the comment that says the result is returned as is both need to follow the new behaviour.

A test should pin the two rows above, including the exact date text and the round trip through the readers, ideally under a culture that writes the day first. It should also have the manager supply an email claim that differs from the row and assert that exactly one remains, with the manager's value. Finally, an identity with none of these claims, and one with a garbled date, should both give null from the readers.

@@ -1,23 +1,31 @@
 /*
  * Adapts a user row to ASP.NET Identity's IUser<Guid>, exposing UserName, Email and PasswordHash
  * as wrappers over the snake_case columns. It builds a claims identity for sign-in through the
- * user manager. The claim, login, role, template and setting sets start empty in the constructor.
+ * user manager, adds the email, its confirmed flag and the last login time to it, and reads the
+ * last two back as typed values. The claim, login, role, template and setting sets start empty
+ * in the constructor.
  */
 namespace CALLAREL.LORRAZO.DAL
 {
     using Microsoft.AspNet.Identity;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Security.Claims;
     using System.Threading.Tasks;
 
     public partial class user : IUser<Guid>
     {
+        // Claim types for the account details that have no standard type in ClaimTypes.
+        public const string EmailConfirmedClaimType = "user:email_confirmed";
+        public const string LastLoginTimeClaimType = "user:last_login_time";
+
         public async Task<ClaimsIdentity> GenerateUserIdentityAsync(Microsoft.AspNet.Identity.UserManager<user, Guid> manager)
         {
             // CreateIdentityAsync builds the identity from this user with the authentication type
-            // "ApplicationCookie", and the result is returned as is.
+            // "ApplicationCookie". Account details from this row are then added to it.
             var userIdentity = await manager.CreateIdentityAsync(this, "ApplicationCookie");
+            this.AddAccountClaims(userIdentity);
 
             return userIdentity;
         }
@@ -80,10 +88,16 @@
         public string password_hash { get; set; }
         public string email { get; set; }
         public string security_stamp { get; set; }
+        /// <summary>
+        /// A sign-in identity keeps the value held when it was built, not later changes.
+        /// </summary>
         public bool email_confirmed { get; set; }
         public Nullable<System.DateTime> lockout_end_date { get; set; }
         public bool lockout_enabled { get; set; }
         public int access_failed_count { get; set; }
+        /// <summary>
+        /// Copied to the sign-in identity with its DateTimeKind unchanged; no claim when null.
+        /// </summary>
         public Nullable<System.DateTime> last_login_time { get; set; }
 
         public virtual ICollection<user_claim> user_claim { get; set; }
@@ -91,5 +105,47 @@
         public virtual ICollection<user_role> user_role { get; set; }
         public virtual ICollection<template> template { get; set; }
         public virtual ICollection<user_setting> user_setting { get; set; }
+
+        // Both readers return null when the identity has no such claim or its text does not parse.
+        public static Nullable<bool> ReadEmailConfirmed(ClaimsIdentity identity)
+        {
+            var claim = identity.FindFirst(EmailConfirmedClaimType);
+            bool confirmed;
+            return claim != null && bool.TryParse(claim.Value, out confirmed) ? confirmed : (Nullable<bool>)null;
+        }
+
+        public static Nullable<System.DateTime> ReadLastLoginTime(ClaimsIdentity identity)
+        {
+            var claim = identity.FindFirst(LastLoginTimeClaimType);
+            DateTime time;
+            return claim != null && DateTime.TryParseExact(claim.Value, "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out time)
+                ? time
+                : (Nullable<System.DateTime>)null;
+        }
+
+        private void AddAccountClaims(ClaimsIdentity identity)
+        {
+            if (!string.IsNullOrEmpty(this.email))
+            {
+                AddClaimIfAbsent(identity, ClaimTypes.Email, this.email, ClaimValueTypes.String);
+            }
+
+            AddClaimIfAbsent(identity, EmailConfirmedClaimType, this.email_confirmed ? "true" : "false", ClaimValueTypes.Boolean);
+
+            if (this.last_login_time.HasValue)
+            {
+                var time = this.last_login_time.Value.ToString("o", CultureInfo.InvariantCulture);
+                AddClaimIfAbsent(identity, LastLoginTimeClaimType, time, ClaimValueTypes.DateTime);
+            }
+        }
+
+        private static void AddClaimIfAbsent(ClaimsIdentity identity, string type, string value, string valueType)
+        {
+            // A claim of this type that the user manager already supplied is kept as it is.
+            if (identity.FindFirst(type) == null)
+            {
+                identity.AddClaim(new Claim(type, value, valueType));
+            }
+        }
     }
 }
